A synchronization session result says that a session failed as soon as it holds any error. A session that got past a few bad steps and reached its end therefore looks the same as one that an error cut short. A canceled session can also count as failed. Callers have to scan the error list themselves to learn which case they have, and the first entry need not be the error that ended the run.

The result should state unambiguously how the session ended and give direct access to the error that stopped it, if any. Existing members must keep their current values.

The result carries its verdict in separate booleans over a flat list. `IsFailed` is simply `Errors.Count != 0`, so one error that the session survived weighs as much as one that ended it. The difference is recorded, because each `SqlDataSyncError` has an `IsCritical` flag documented as meaning that the session was stopped. Nothing on the result uses that flag, though, so every caller who cares has to walk `Errors` and apply the rule again.

This matters in practice. The backup job, on `IsFailed`, throws an exception built from `Errors[0]`. If the session carries on past a non-critical error and then hits a critical one, the first entry is probably the one it got over, and the message shown to the user names the wrong cause. `IsCanceled` adds a second ambiguity: it is set separately from the list, so it and `IsFailed` can both be true, and nothing says which one describes the end of the run.

I want two answers on the result itself. The first is the error that stopped the session, as `CriticalError`, with null when there is none. The second is a single `Outcome` with four values: succeeded, completed with errors, stopped by an error, canceled. The two belong together, since the outcome is decided first by whether a critical error exists, and a caller who sees `Stopped` will want that error next.

The tempting shortcut is to narrow `IsFailed` so that it is true only for critical errors. I reject that, because the backup job relies on it to refuse a table copy that had any error at all, and a narrower meaning would let partial copies pass silently. `IsFailed` keeps its expression, and I only add a remark that it is also true when the session went on past its errors. Another boolean beside the existing ones would be smaller, but it would leave callers combining flags, which is the awkwardness I want to remove.

Both new properties are computed from `Errors` and `IsCanceled` when read, not stored. The session code fills the result by assigning those properties one after another, and it can set `IsCanceled` back to false after looking at the errors. A stored outcome would need an assignment after all of that and could drift from the data. A computed one needs no change in the code that builds the result. The scan is linear, but it ends at the first critical error and the list is probably short.

The order of the checks is the one real decision. A critical error comes first, because its own documentation says the session was stopped, so a cancel flag on the same result cannot be the better explanation. Cancellation comes next, ahead of the plain error count, since a canceled session with a survived error did not complete and must not be called completed. Only then does the count separate `CompletedWithErrors` from `Succeeded`.

Take a session that is not canceled, with a non-critical error A followed by a critical error B. Today `IsFailed` is true and `Errors[0]` is A, and nothing on the result points to B. With the new members `CriticalError` is B and `Outcome` is `Stopped`. If the list holds only A, `IsFailed` is true again today, exactly as before; now `CriticalError` is null and `Outcome` is `CompletedWithErrors`. With A alone and `IsCanceled` true, both flags are true, and `Outcome` settles on `Canceled`.

An empty list gives a null `CriticalError`, and the outcome is then `Succeeded` or `Canceled` depending on the flag. Should several errors be marked critical, the first in list order is returned, since that is the one that should have ended the run. Both properties expect `Errors` to be assigned, as `IsFailed` already does, and the session assigns it for each result it builds. I also add a remark on `IsCritical` pointing to the new property, so that someone handling a single error can find the session-level view.

Tests should pin down the four outcomes plus the two mixed cases: a survived error before a critical one, and a survived error in a canceled session. For the first, the assertion that counts is that `CriticalError` is the second entry and not the first. Each case should also assert `IsFailed`, so that its broad meaning stays fixed for existing callers. The setters are internal, so such tests need access to the assembly's internals or have to go through a real session; which of the two is available still has to be checked.

@@ -25,6 +25,24 @@
         public IList<SqlDataSyncError> Errors { get; internal set; }
 
         /// <summary>
+        /// Gets the error that stopped the synchronization session.
+        /// </summary>
+        /// <value>
+        /// The first critical error in <see cref="Errors"/>, or <b>null</b> if no error stopped this session.
+        /// </value>
+        public SqlDataSyncError CriticalError
+        {
+            get
+            {
+                foreach (SqlDataSyncError error in Errors)
+                    if (error.IsCritical)
+                        return error;
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this session is succeeded.
         /// </summary>
         /// <value>
@@ -38,6 +56,9 @@
         /// <value>
         /// <b>true</b> if this session is failed; otherwise, <b>false</b>.
         /// </value>
+        /// <remarks>
+        /// Also <b>true</b> if the session went on past its errors; use <see cref="Outcome"/> to tell these cases apart.
+        /// </remarks>
         public bool IsFailed { get { return Errors.Count != 0; } }
 
         /// <summary>
@@ -47,6 +68,40 @@
         /// <b>true</b> if this session is canceled; otherwise, <b>false</b>.
         /// </value>
         public bool IsCanceled { get; internal set; }
+
+        /// <summary>
+        /// Gets the way this session ended.
+        /// </summary>
+        /// <value>
+        /// Exactly one outcome, even if both <see cref="IsFailed"/> and <see cref="IsCanceled"/> are <b>true</b>.
+        /// </value>
+        public SqlDataSyncOutcome Outcome
+        {
+            get
+            {
+                if (CriticalError != null)
+                    return SqlDataSyncOutcome.Stopped;
+                if (IsCanceled)
+                    return SqlDataSyncOutcome.Canceled;
+
+                return Errors.Count != 0 ? SqlDataSyncOutcome.CompletedWithErrors : SqlDataSyncOutcome.Succeeded;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Specifies how a synchronization session ended.
+    /// </summary>
+    public enum SqlDataSyncOutcome
+    {
+        /// <summary>The session ran to its end without errors.</summary>
+        Succeeded,
+        /// <summary>The session ran to its end, but some errors occurred on the way.</summary>
+        CompletedWithErrors,
+        /// <summary>The session was stopped by a critical error.</summary>
+        Stopped,
+        /// <summary>The session was canceled before its end.</summary>
+        Canceled
     }
 
     /// <summary>
@@ -76,6 +131,9 @@
         /// <value>
         /// <b>true</b> if this error critical; otherwise, <b>false</b>.
         /// </value>
+        /// <remarks>
+        /// The first critical error of a session is available as <see cref="SqlDataSyncSessionResult.CriticalError"/>.
+        /// </remarks>
         public bool IsCritical { get; internal set; }
     }
 }
